The host check in the Fusion bridge stops at the first static member named IsHost or IsServer on NetworkInfo, whatever its type. If the SDK in use has an IsHost that is not a bool, or has no public getter, it is picked anyway. The check then reports "not hosting" forever, or throws on every call, even when a perfectly usable bool IsServer sits right beside it. No warning is logged in that case. The check should settle on the first of those members that can really be read as a bool. It should warn only when none can.

Today IsServer does its reflection lookup once, guarded by _hostPropSearched. It asks for a public static property named IsHost, then one named IsServer, and takes whichever it finds first. Only when neither property exists does it look for fields with the same two names. The value is read with GetValue, and anything that is not a boxed bool is treated as false, as the comment before the return says.

The weak point is that the lookup matches on name alone. The type of the member and whether it can be read only come up later, and by then the choice is fixed. Say the property IsHost is found but its type is not bool. _hostProp is set, the field fallback is skipped because _hostProp is not null, and no warning is logged because a member was found. Every later call reads the non-bool value and returns false. A bool IsServer property or field further down the list is never looked at. Because _hostPropSearched is already true, this wrong choice also lasts for the whole session.

The second case is a property with a public setter and no public getter. GetProperty with Public | Static still returns it, since one public accessor is enough. GetValue(null, null) then throws on every call. Callers wrap IsServer in try/catch and return false, so the host side is again taken for a client. The only sign of it is an exception thrown and swallowed on every call.

Two examples make the effect concrete. First, take an SDK where IsHost is a non-bool property and IsServer is a bool property that is true on the hosting machine. Under the present lines _hostProp is IsHost, v is not a bool, and IsServer returns false with no warning. Under the new lines IsHost is rejected because its type is not bool, IsServer is chosen, and the call returns true. Second, take a getter-less IsHost property next to a bool IsHost field that is false. Today every call throws inside GetValue. With the change the property is skipped, the field is chosen, and the call returns false without throwing.

I am moving the type and readability test into the lookup itself, so a member only counts when it is usable. I am adding two small helpers that take the Type and a name. FindBoolProperty returns the property only if its PropertyType is bool and GetGetMethod() gives a public getter. FindBoolField returns the field only if its FieldType is bool. The search order stays exactly as it is: the IsHost property, then the IsServer property, then the IsHost field, then the IsServer field. When NetworkInfo has a well-formed bool IsHost, the same member is chosen as before and nothing changes for callers. I considered keeping the current lookup and trying the next candidate at read time when the value is not a bool. That would repeat reflection on every call and scatter the fallback logic across the read path. Deciding once, at lookup, fits the existing idea that the search runs a single time.

I am requiring bool exactly rather than also accepting bool?. The reading code would handle a boxed nullable with a value, but nothing suggests the SDK uses one, and a narrow rule keeps the warning honest. Static indexers cannot be declared in C#, so I am not checking index parameters. The shared BindingFlags move from a local constant to a private constant, so both helpers use the same public-static rule.

Other text in the file has to match. The warning now fires when members with those names exist but none is a readable bool, so its wording should say a readable bool member could not be found. The file header says the check finds "a static IsHost or IsServer member", which needs the word bool. The comment before the return should no longer suggest that a non-bool value can get that far. Only the missing-member case now leads to false there. The field comments on _hostProp and _hostField stay accurate apart from noting the type requirement.

The public surface does not change. Load, HasServer, IsServer and Send keep their signatures. The NetSync getters that combine HasServer() with IsServer() inside try/catch keep working and simply get the correct answer in the mismatched-SDK cases. When a property exists but is unusable and no usable alternative exists, the warning now logs once instead of staying silent. That is the one difference a user would notice, and it is intended.

For tests, the lookup on typeof(NetworkInfo) is fixed, but the helpers take a Type, so they can run against a small fake class with static members. The tests should show that a non-bool property is rejected, and that a getter-less property is rejected. They should show that a bool field is accepted when the property of the same name is unusable. They should also show that a bool IsHost property is still preferred over a bool IsServer property, which pins the unchanged order.

@@ -1,7 +1,7 @@
 /*
  * Wraps the LabFusion calls the mod needs: registering its module, asking whether a session exists
- * and whether this machine hosts it, and sending one event. The host check finds a static IsHost
- * or IsServer member on NetworkInfo by reflection once and caches it, and Send packs the floats
+ * and whether this machine hosts it, and sending one event. The host check finds a static bool
+ * IsHost or IsServer member on NetworkInfo by reflection once and caches it, and Send packs the floats
  * into a TripodNetData and relays it.
  */
 using MelonLoader;
@@ -28,9 +28,10 @@
         return NetworkInfo.HasServer;
     }
 
-    private static PropertyInfo _hostProp;   // matched by NAME, never by a checked-in assembly's build
-    private static FieldInfo _hostField;     // fallback if that SDK is a field rather than a property
+    private static PropertyInfo _hostProp;   // matched by NAME and bool type, never by a checked-in assembly's build
+    private static FieldInfo _hostField;     // fallback if that SDK is a bool field rather than a property
     private static bool _hostPropSearched;
+    private const BindingFlags HostFlags = BindingFlags.Public | BindingFlags.Static;
 
     /// <summary>
     /// Is this machine hosting the session?
@@ -43,17 +44,38 @@
         {
             _hostPropSearched = true;
             Type t = typeof(NetworkInfo);
-            const BindingFlags f = BindingFlags.Public | BindingFlags.Static;
-            _hostProp = t.GetProperty("IsHost", f) ?? t.GetProperty("IsServer", f);
+            // Properties before fields and IsHost before IsServer, but a member only counts if it
+            // can be read as a bool; otherwise the next candidate is tried.
+            _hostProp = FindBoolProperty(t, "IsHost") ?? FindBoolProperty(t, "IsServer");
             if (_hostProp == null)
-                _hostField = t.GetField("IsHost", f) ?? t.GetField("IsServer", f);
+                _hostField = FindBoolField(t, "IsHost") ?? FindBoolField(t, "IsServer");
             if (_hostProp == null && _hostField == null)
-                MelonLogger.Warning("[TripodNet] Could not find NetworkInfo.IsHost / IsServer.");
+                MelonLogger.Warning("[TripodNet] Could not find a readable bool NetworkInfo.IsHost / IsServer.");
         }
 
         object v = _hostProp != null ? _hostProp.GetValue(null, null) : _hostField?.GetValue(null);
-        // A missing member or a non-bool value counts as not hosting.
+        // Only bool members are chosen, so v is a bool unless none was found; that counts as not hosting.
         return v is bool b && b;
+    }
+
+    /// <summary>
+    /// A public static bool property with a public getter, or null if the name does not give one.
+    /// </summary>
+    private static PropertyInfo FindBoolProperty(Type t, string name)
+    {
+        PropertyInfo p = t.GetProperty(name, HostFlags);
+        if (p == null || p.PropertyType != typeof(bool)) return null;
+        if (p.GetGetMethod() == null) return null;
+        return p;
+    }
+
+    /// <summary>
+    /// A public static bool field, or null if the name does not give one.
+    /// </summary>
+    private static FieldInfo FindBoolField(Type t, string name)
+    {
+        FieldInfo fi = t.GetField(name, HostFlags);
+        return fi != null && fi.FieldType == typeof(bool) ? fi : null;
     }
 
     /// <summary>
